Re-indexing a source row that already has freetext index data is all or nothing today. Saving only ever adds index rows, so saving the same row twice leaves duplicates. The alternative is to delete everything for the row and insert it all again, even when one word changed.

The plugin should offer a public operation that brings a row's index data in line with a given word list and owner. Index rows that still fit stay untouched, outdated and duplicate ones disappear, and only missing words are added. An empty list clears the row. Existing save and delete calls must behave as before.

SaveIndexData builds a map of trimmed words, lets AssignWordIds fill in the ids, and hands the map to CreateIndexRecords, which makes an insert for every entry. Nothing in that path asks whether the source row already has index rows. It is a pure append, which is right for a row that is indexed for the first time and wrong for one that is indexed again.

DeleteIndexData is the only counterpart. It selects every index row with the given table number and record id and removes them all in one batch. It knows nothing about words, so it cannot be told to leave some of them. A caller whose text changed slightly therefore has two choices: append and collect duplicates, or wipe and rebuild.

Take source record 42 with owner record 7, indexed with "alpha" and "beta", whose text now gives "alpha" and "gamma". A second save on its own leaves four rows: two for "alpha", the outdated one for "beta", and one for "gamma". A delete followed by a save ends with the right two rows, but it takes two row deletes and two inserts, and between the two calls the record has no index rows at all. What is really needed is one delete and one insert.

I add UpdateIndexData with the same parameters as SaveIndexData. In the example it resolves the ids of "alpha" and "gamma", finds that the "alpha" row already fits, deletes the "beta" row and inserts one for "gamma". If the text has not changed at all, it deletes nothing and inserts nothing, because both write steps are skipped when they have nothing to do.

I considered making SaveIndexData itself behave this way. That would change what present callers get: a save that only appends today would start removing rows. Some caller may well save a row's words in several portions, and each portion would then wipe out the previous one. A separate method keeps the append meaning intact, and a remark on SaveIndexData points to the new one. I leave the plugin interface alone too, since other classes probably implement it, so the operation is reached through this class.

The definition of a row that still fits matters most. I want the end state to match what a delete followed by a save would give, so a row is kept only if it agrees with what CreateIndexRecords would write: same source table and record, same owner table and record, Infile equal to 0, and a word id among the wanted ones. Looking only at the word would be simpler, but it would silently keep an old owner. If record 42 moves from owner 7 to owner 8 with the same two words, both old rows must go and two new ones must come, and with the owner in the condition they do.

That comparison is done in the query rather than after reading the columns. The present select already compares the table number and record id with int parameters, so the owner conditions follow an established form. Reading the table number back would rely on how the reader converts that column, which I would have to check first. The price is a second small select, and I skip it when the source row has no index rows to begin with.

Duplicates fall out of the bookkeeping. The wanted ids start as a set of missing words. Each fitting row tries to remove its word id from that set, and only the row that succeeds is kept. If an earlier double save left two rows for "alpha", the first claims the id, the second finds it gone and stays on the list of stale rows. Whatever remains in the set afterwards is exactly what has to be inserted. Which of two identical rows survives does not matter.

Three pieces of existing code are needed in more than one place, so I move them into helpers. The trimming and deduplication of words must be identical in both methods, or a word longer than the column would be handled differently on save and on update. Selecting the index ids of a source row and deleting rows by primary key serve both DeleteIndexData and the update. DeleteIndexData keeps its restriction, its batch and its ExecuteBatchSave call, including the call with an empty batch when nothing matches.

CreateIndexRecords takes a map from word to id but uses only the id of each entry. The update has ids left over, not words, and turning them back into a map just to satisfy the signature would be silly. The method is private, so I let it take a sequence of word ids. SaveIndexData passes the values of its map, which gives the same ids in the same order as walking the entries does now. The retry loop stays as it is.

Order and failure deserve a thought. I delete the stale rows before inserting the missing ones, which is the order a caller gets by hand today. The two steps are not one transaction, but the kept rows are never absent in between, so the record stays findable by its unchanged words. An index insert that fails on every attempt still gives the word no row and no error. The next update sees that the word has no fitting row and tries again, which a plain append could only do by duplicating everything else.

An empty word array gives an empty set of missing words, so no row can claim anything, every row of the source record is stale, and nothing is inserted. That equals DeleteIndexData for the record, and it is what a caller wants when a text field has been cleared. A source row with no index data at all goes straight to inserting every word, the same outcome as a first save.

The header comment describes how the file's operations work together, so it gets a sentence about the update. The existing remark that only ids are fetched and the rows removed in one batch moves along with the code it explains. As far as I know, another indexer is registered through the same attribute under its own name; nothing here touches the attribute or that registration.

Tests should compare index ids, not just counts. After updating from "alpha", "beta" to "alpha", "gamma", the "alpha" row must have the same FreetextindexId as before, "beta" must be gone, and "gamma" must have one row. Repeating the call must change nothing. Further cases are a changed owner, where all ids are new, a row saved twice and then updated, where one row per word remains, an empty list, and a word longer than the column, which must match its own trimmed row. Another source record must be unaffected throughout, and two plain saves must still append.

@@ -2,7 +2,9 @@
  * Stores and deletes freetext index rows that link words to a source row and its owner row.
  * SaveIndexData trims and deduplicates the words. AssignWordIds then gives each word an id from a
  * process-wide cache, from the words table or from a new insert, and CreateIndexRecords inserts
- * one index row per word. New ids are random, and a failed insert is retried with another id. The
+ * one index row per word. UpdateIndexData is for a source row that may be indexed already: it keeps
+ * the index rows that still fit, removes the others and inserts only what is missing. New ids are
+ * random, and a failed insert is retried with another id. The
  * shared cache and random generator are used under a lock on _words, and FlushCache empties the
  * cache.
  */
@@ -38,49 +40,136 @@
 		/// <summary>
 		/// Store freetext index data for the given source table row.
 		/// </summary>
+		/// <remarks>
+		/// Index rows are always added. Use UpdateIndexData for a source row that may be indexed already.
+		/// </remarks>
 		public void SaveIndexData(TableInfo sourceTable, int sourceId, TableInfo ownerTable, int ownerId, string[] words)
+		{
+			Dictionary<string, int> wordMap = CreateWordMap(words);
+			AssignWordIds(wordMap);
+			CreateIndexRecords(wordMap.Values, sourceTable.Definition.TableNumber, sourceId, ownerTable.Definition.TableNumber, ownerId);
+		}
+
+		/// <summary>
+		/// Bring the freetext index data of the given source table row in line with the given words and owner.
+		/// </summary>
+		/// <remarks>
+		/// Index rows that still fit are kept, all other index rows of the source row are removed, and only words
+		/// without an index row get a new one. An empty word list removes all index rows of the source row.
+		/// </remarks>
+		public void UpdateIndexData(TableInfo sourceTable, int sourceId, TableInfo ownerTable, int ownerId, string[] words)
+		{
+			int sourceTableNumber = sourceTable.Definition.TableNumber;
+			int ownerTableNumber = ownerTable.Definition.TableNumber;
+
+			Dictionary<string, int> wordMap = CreateWordMap(words);
+			AssignWordIds(wordMap);
+
+			Dictionary<int, bool> missingWordIds = new Dictionary<int, bool>(wordMap.Count);
+			foreach(int wordId in wordMap.Values)
+				missingWordIds[wordId] = true;
+
+			List<int> staleIndexIds = GetSourceIndexIds(sourceTableNumber, sourceId);
+			if(staleIndexIds.Count > 0)
+			{
+				Dictionary<int, bool> keptIndexIds = ClaimFittingRows(missingWordIds, sourceTableNumber, sourceId, ownerTableNumber, ownerId);
+				staleIndexIds.RemoveAll(delegate(int indexId) { return keptIndexIds.ContainsKey(indexId); });
+			}
+
+			if(staleIndexIds.Count > 0)
+				DeleteIndexRows(staleIndexIds);
+			if(missingWordIds.Count > 0)
+				CreateIndexRecords(missingWordIds.Keys, sourceTableNumber, sourceId, ownerTableNumber, ownerId);
+		}
+
+		/// <summary>
+		/// Delete the freetext index data.
+		/// </summary>
+		/// <param name="sourceTable">Table containing the row which should be removed.</param>
+		/// <param name="sourceId">Id of the row which should be removed.</param>
+		public void DeleteIndexData(TableInfo sourceTable, int sourceId)
+		{
+			// Only ids are fetched; each matching index row is then removed by primary key in one
+			// batch.
+			DeleteIndexRows(GetSourceIndexIds(sourceTable.Definition.TableNumber, sourceId));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Trims the words to the size of the word column and removes duplicates. All ids are 0.
+		/// </summary>
+		private static Dictionary<string, int> CreateWordMap(string[] words)
 		{
 			Dictionary<string, int> wordMap = new Dictionary<string, int>(words.Length);
 			foreach(string word in words)
 				wordMap[word.Substring(0,Math.Min(word.Length, _wordsInfo.Word.Size))] = 0;
-			AssignWordIds(wordMap);
-			CreateIndexRecords(wordMap, sourceTable.Definition.TableNumber, sourceId, ownerTable.Definition.TableNumber, ownerId);
-		}
-
-		/// <summary>
-		/// Delete the freetext index data.
-		/// </summary>
-		/// <param name="sourceTable">Table containing the row which should be removed.</param>
-		/// <param name="sourceId">Id of the row which should be removed.</param>
-		public void DeleteIndexData(TableInfo sourceTable, int sourceId)
-		{
-			int sourceTableNumber = sourceTable.Definition.TableNumber;
-
+			return wordMap;
+		}
+
+		/// <summary>
+		/// Gets the ids of all index rows of a source row.
+		/// </summary>
+		private static List<int> GetSourceIndexIds(int tableNumber, int recordId)
+		{
 			Select select = S.NewSelect();
-			select.Restriction = _indexInfo.TableId.Equal(S.Parameter(sourceTableNumber)).
-				And(_indexInfo.RecordId.Equal(S.Parameter(sourceId)));
-			// Only ids are fetched; each matching index row is then removed by primary key in one
-			// batch.
+			select.Restriction = _indexInfo.TableId.Equal(S.Parameter(tableNumber)).
+				And(_indexInfo.RecordId.Equal(S.Parameter(recordId)));
 			select.ReturnFields.Add(_indexInfo.FreetextindexId);
 
+			List<int> indexIds = new List<int>();
+			using(QueryExecutionHelper helper = new QueryExecutionHelper(select))
+			{
+				while(helper.Reader.Read())
+					indexIds.Add(helper.Reader.GetInt32(_indexInfo.FreetextindexId));
+			}
+			return indexIds;
+		}
+
+		/// <summary>
+		/// Finds the index rows that can be kept, and removes their words from missingWordIds.
+		/// </summary>
+		/// <returns>The ids of the index rows to keep, at most one for each word.</returns>
+		private static Dictionary<int, bool> ClaimFittingRows(Dictionary<int, bool> missingWordIds, int tableNumber, int recordId, int ownerTable, int ownerRecord)
+		{
+			// A row fits only if it equals what CreateIndexRecords would insert.
+			Select select = S.NewSelect();
+			select.Restriction = _indexInfo.TableId.Equal(S.Parameter(tableNumber)).
+				And(_indexInfo.RecordId.Equal(S.Parameter(recordId))).
+				And(_indexInfo.OwnertableId.Equal(S.Parameter(ownerTable))).
+				And(_indexInfo.OwnerrecordId.Equal(S.Parameter(ownerRecord))).
+				And(_indexInfo.Infile.Equal(S.Parameter((int)0)));
+			select.ReturnFields.Add(_indexInfo.FreetextindexId);
+			select.ReturnFields.Add(_indexInfo.FreetextwordsId);
+
+			Dictionary<int, bool> keptIndexIds = new Dictionary<int, bool>();
+			using(QueryExecutionHelper helper = new QueryExecutionHelper(select))
+			{
+				while(helper.Reader.Read())
+				{
+					// Remove fails for an unwanted word and for a second row of the same word.
+					if(missingWordIds.Remove(helper.Reader.GetInt32(_indexInfo.FreetextwordsId)))
+						keptIndexIds[helper.Reader.GetInt32(_indexInfo.FreetextindexId)] = true;
+				}
+			}
+			return keptIndexIds;
+		}
+
+		private static void DeleteIndexRows(List<int> indexIds)
+		{
 			BatchSave batchDelete = new BatchSave();
-			using(QueryExecutionHelper helper = new QueryExecutionHelper(select))
-			{
-				while(helper.Reader.Read())
-				{
-					Delete delete = S.NewDelete();
-					delete.SetPrimaryKey(_indexInfo.FreetextindexId);
-					delete.SetPrimaryKeyValue(S.Parameter(helper.Reader.GetInt32(_indexInfo.FreetextindexId)));
-
-					batchDelete.Add(delete);
-				}
+			foreach(int indexId in indexIds)
+			{
+				Delete delete = S.NewDelete();
+				delete.SetPrimaryKey(_indexInfo.FreetextindexId);
+				delete.SetPrimaryKeyValue(S.Parameter(indexId));
+
+				batchDelete.Add(delete);
 			}
 			BatchSaveProcessor.ExecuteBatchSave(batchDelete, false);
 		}
-
-		#endregion
-
-		#region Helpers
 
 		/// <summary>
 		/// Associates an Id with each word.
@@ -175,13 +264,13 @@
 				}
 			}
 		}
-		private void CreateIndexRecords(Dictionary<string, int> words, int tableNumber, int recordId,  int ownerTable, int ownerRecord)
+		private void CreateIndexRecords(IEnumerable<int> wordIds, int tableNumber, int recordId,  int ownerTable, int ownerRecord)
 		{
 			using(SoConnection connection = ConnectionFactory.GetConnection())
 			{
 				connection.Open();
 
-				foreach(KeyValuePair<string, int> word in words)
+				foreach(int wordId in wordIds)
 				{
 					int numTries = 20;
 					bool success = false;
@@ -196,7 +285,7 @@
 						lock(_words)
 							newIndexId = _randomNumberGenerator.Next(10000000, int.MaxValue);
 						insertIndex.FieldValuePairs.Add(_indexInfo.FreetextindexId, S.Parameter(newIndexId));
-						insertIndex.FieldValuePairs.Add(_indexInfo.FreetextwordsId, S.Parameter(word.Value));
+						insertIndex.FieldValuePairs.Add(_indexInfo.FreetextwordsId, S.Parameter(wordId));
 						insertIndex.FieldValuePairs.Add(_indexInfo.TableId, S.Parameter(tableNumber));
 						insertIndex.FieldValuePairs.Add(_indexInfo.RecordId, S.Parameter(recordId));
 						insertIndex.FieldValuePairs.Add(_indexInfo.OwnertableId, S.Parameter(ownerTable));
